Building a ProtectionException with formatting arguments can itself fail. If a localized text has more placeholders than the values supplied, or a malformed brace, a FormatException escapes from the constructor. The caller then never sees the error code, the display text or the inner exception. One faulty translation should not hide the real failure.

The exception must always be created in this situation, with its error code intact. Both messages should stay readable: the localized text as written, followed by any supplied values. Texts that format correctly today must give exactly the same result.

Both constructors that take args call string.Format twice. The first call, in the base initializer, uses the text for InvariantLocale and becomes Message. The second, in the body, uses the text for Locale.Current and becomes DisplayMessage. Neither call is protected, and the comment in the first constructor already admits that a localized text with more placeholders than args makes string.Format throw. That is a poor property for an exception type, because its constructor runs exactly when something else has already gone wrong.

The damage is more than a bad message. When the base initializer or the DisplayMessage assignment throws, no ProtectionException comes into being, so ErrorCode and innerException are lost with it. I know that the protection service catches ProtectionException and looks at ErrorCode in one of its handlers. A FormatException does not match such a handler, so a translation mistake would change which path the program takes as well as what the user reads.

The case is not limited to callers that pass values. The service throws with only a code, for example ProtectionErrorCode.TooNewVersion or ProtectionErrorCode.AnotherInstanceIsRunning, and that form reaches the params constructor with an empty array. The text still goes through string.Format, so a single {0} left in a translation is enough to fail. Whether any current locale contains such a text has to be checked in the resources. The constructor should not depend on the answer.

I want one private static method, BuildMessage, that looks up the text for a code and a locale, tries to format it, and handles FormatException. It has to be static because it is called from the base initializer. Both constructors use it for both texts, so the two locales are treated independently: if only the current translation is faulty, Message is still formatted normally and DisplayMessage alone gets the plain form. Wrapping just the assignment in the constructor body would leave the base call exposed.

The constructor that takes only a code and an inner exception suggests another route, since it applies no formatting and shows braces literally. I could skip formatting whenever args is empty, but that misses a text with two placeholders and one value. It would also alter texts that work today: an escaped pair of braces currently collapses to one brace, and skipping the call would leave it doubled. Counting placeholders beforehand would mean repeating the format parser. Catching the exception string.Format already raises is smaller and also covers a stray brace or a format specifier that an argument rejects.

When formatting fails, the unformatted text alone would be readable but would drop the values, which are often the useful part for support. AppendArguments therefore puts them in parentheses after the text, separated by commas, and writes null for a missing value so that its position stays apparent. With no values it returns the text untouched, which avoids an empty pair of parentheses. The braces remain in the result, so the faulty translation can still be recognised.

Take the text "Version {0} requires {1}" with the single value "2.5". Under the present lines string.Format throws FormatException and no ProtectionException exists. Under the new lines the result is "Version {0} requires {1} (2.5)", and ErrorCode is set as usual. For "Key not found: {0}" with no values, today's outcome is the same FormatException, while the new outcome is the text exactly as written. A sound pair such as "Version {0}" with "2.5" gives "Version 2.5" in both cases, because the successful path is still the same string.Format call.

Some behaviour I leave alone on purpose. Surplus values are still ignored when the text formats successfully, as string.Format does now. An explicitly null args array still raises ArgumentNullException, since I catch only FormatException and that input is a programming mistake rather than a translation one. The comment in the first constructor that describes the throw becomes false, so it has to be rewritten, and the summary of DisplayMessage should say that placeholders may remain in the text.

Tests should pin down a text with too few values, a text with a placeholder and no values, an unpaired brace, and a null among the values. Each should confirm that the constructor returns, that ErrorCode is kept and, where one is passed, that InnerException is the same object. A case where only one of the two locales is faulty is worth having too, and a correctly matched text should guard the unchanged result. Supplying faulty texts probably needs a test locale, depending on how Enums.GetLocalizeString resolves them.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Получить текст, который можно отображать в пользовательском интерфейсе.
+        /// Если локализованный текст не согласуется с аргументами, подстановки остаются
+        /// в нем незаполненными, а переданные значения добавляются в конец.
         /// </summary>
         public string DisplayMessage { get; }
 
@@ -49,23 +51,23 @@
         /// Создает исключение с указанием кода ошибки и внутреннего исключения.
         /// </summary>
         public ProtectionException(ProtectionErrorCode errorCode, Exception innerException, params object[] args)
-            : base(string.Format(Enums.GetLocalizeString(errorCode, InvariantLocale), args), innerException)
+            : base(BuildMessage(errorCode, InvariantLocale, args), innerException)
         {
             // Message uses InvariantLocale while DisplayMessage uses Locale.Current, both filled
-            // from the same args. A localized text with more placeholders than args makes
-            // string.Format throw inside the constructor.
+            // from the same args. Each text is built separately, so a faulty translation in one
+            // locale does not affect the other.
             ErrorCode = errorCode;
-            DisplayMessage = string.Format(Enums.GetLocalizeString(ErrorCode, Locale.Current), args);
+            DisplayMessage = BuildMessage(ErrorCode, Locale.Current, args);
         }
 
         /// <summary>
         /// Создает исключение с указанием кода ошибки.
         /// </summary>
         public ProtectionException(ProtectionErrorCode errorCode, params object[] args)
-            : base(string.Format(Enums.GetLocalizeString(errorCode, InvariantLocale), args))
+            : base(BuildMessage(errorCode, InvariantLocale, args))
         {
             ErrorCode = errorCode;
-            DisplayMessage = string.Format(Enums.GetLocalizeString(ErrorCode, Locale.Current), args);
+            DisplayMessage = BuildMessage(ErrorCode, Locale.Current, args);
         }
 
         /// <summary>
@@ -78,5 +80,38 @@
             // No formatting is applied here, so braces in the localized text are shown literally.
             DisplayMessage = Enums.GetLocalizeString(ErrorCode, Locale.Current);
         }
+
+        /// <summary>
+        /// Формирует текст сообщения по коду ошибки для указанной локали.
+        /// </summary>
+        private static string BuildMessage(ProtectionErrorCode errorCode, ILocale locale, object[] args)
+        {
+            var text = Enums.GetLocalizeString(errorCode, locale);
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text does not match the args. Failing here would hide the original error,
+                // so the unformatted text is used instead.
+                return AppendArguments(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Дополняет неотформатированный текст переданными значениями, если они есть.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            var values = args.Select(arg => arg ?? "null");
+            return string.Format("{0} ({1})", text, string.Join(", ", values));
+        }
     }
 }
